The shell's menus and tool bar go untidy when commands are not available. A command that becomes unavailable probably hides its menu item and button, but the shell never looks at what is left. A top menu whose items are all hidden still shows and opens onto nothing. Separators stay put, so the tool bar can start or end with one or show two side by side. The shell should follow command availability. A top menu shows only while it holds an available item, including right after it is added. A tool bar separator shows only where it parts two runs of available buttons.

The shell builds its menus and tool bar from three calls modules make through `IShellUIExtensionService`. `AddTopMenu` appends a top menu keyed by its text. `AddToolBarSeparator` appends a `ToolStripSeparator`. `AddSubmenuItemAndButton` puts a menu item under an existing top menu and a button on the tool bar, and attaches both to one `Command` through `AddInvoker`. After that the shell never looks at those items again. Everything they do from then on is decided by the command adapters.

Those adapters probably do more than enable and disable. A CAB tool strip adapter most likely sets `Enabled` from whether the status is Enabled and `Visible` from whether it is anything but Unavailable. So a command that is unavailable in the current state hides both its menu item and its button. The existing comment says only that enabling or disabling the command changes both. The hiding is the part the shell ignores.

This gives two visible defects. First, when every item under a top menu is hidden, the top menu still sits in the menu strip and opens an empty drop-down. Second, the separators `AddToolBarSeparator` put in were placed between groups of buttons that existed at that moment. When a group's buttons vanish, the separators on both sides remain.

Take a tool bar built as A, separator 1, B, separator 2, C. Suppose B's command turns unavailable. Today the user sees A, two separators side by side, then C. If A's command is also unavailable, the bar starts with two separators before C. Nothing in the present lines ever re-evaluates a separator.

I want the shell to react to availability itself instead of asking modules to manage separators. Modules only know the interface, and its signatures cannot change without touching every module. The shell already owns the items it creates, so it is the natural place for this. Each menu item and button it creates gets an `AvailableChanged` handler. `Available` is the property to watch, not `Visible`. The `Visible` getter on a tool strip item also depends on the parent being shown, so it reads false for every item until the form is on screen. `Available` is the item's own state, and setting `Visible` raises `AvailableChanged`, so the handler catches what the adapter does.

For menus the rule is simple. A top menu is available exactly when any of its drop-down items is available. A small `TidyMenu` does this with `OfType<ToolStripItem>().Any(i => i.Available)`, in the same LINQ style as `FindMenu`. The menu item's handler captures the top menu it belongs to. I fetch that menu once into a local instead of calling `FindMenu` twice. This also means `AddTopMenu` should create its menu hidden, because a menu with no items has nothing to offer either. The rule then holds from the moment the menu exists, not only after its first item changes. `FindMenu` matches by text and ignores availability, so dedup by text and lookup by later calls keep working exactly as before.

For the tool bar, `TidyToolBar` walks the items in order. It remembers whether an available button has been seen yet, and it holds the first separator that comes after one as pending. When the next available button appears, the pending separator is marked to show and the pending slot is cleared. Later separators in the same gap are never picked, so two never stand together. A separator before any available button is never pending, and a pending one with no button after it is never shown. So the bar neither starts nor ends with one.

On the A, separator 1, B, separator 2, C example with B unavailable, separator 1 becomes pending after A. Separator 2 is skipped because one is already pending. C then shows separator 1, and the user sees A, one separator, C. With A unavailable as well, neither separator is ever pending, and only C shows.

I compute the set of separators to show first and apply it afterwards inside `SuspendLayout` and `ResumeLayout`. The simpler route hides all separators and turns some back on during the walk. That route would relayout the strip and flip `Available` twice on separators that end up unchanged.

Ordering inside `AddSubmenuItemAndButton` matters. The handler goes on before `AddInvoker`, because binding the command most likely applies the current status to the item at once. If the handler came later, that first hide would go unnoticed. I still call `TidyMenu` and `TidyToolBar` explicitly after each add anyway. An item that arrives already available raises no change event, and the new top menu starts hidden and must be shown by its first available item. `AddToolBarSeparator` also tidies, so a separator appended at the end of the bar stays hidden until a button follows it.

The comment that says "this line throws" has to move with the code. The throwing statement is now the `DropDownItems.Add` on the local, not the line beneath the comment. A missing top menu still throws a null reference exactly as today, because this work adds no guard there. The file header also promises only menus and a tool bar, so it gains a clause about following command availability.

Some behaviour changes on purpose and should be named. A top menu added without items, or whose items are all unavailable, is no longer shown. A separator added first, last, or next to another is no longer shown. Nothing else changes. Lookups, the commands themselves, event topics and the order of items stay as they are, and hidden separators keep their place in the collection, so they reappear as soon as buttons return. The test harness only constructs the form and reads `RootWorkItem`, so it is unaffected.

A test should build the shell with a top menu, two commands split by a separator, and a trailing separator. It should then set one command's status to Unavailable and check `Available` on the top menu and on each separator. It should cover both a single remaining button and an all-hidden menu, and finally set the status back to Enabled to check the separator and menu return.

@@ -1,6 +1,8 @@
 // The shell's part of this example, and no more: a form with a menu strip, a tool strip and a
 // workspace, which serves the client entrance and the menus to the WorkItem, loads the upload
-// module and tells it when the station is activated and when the shell closes.
+// module and tells it when the station is activated and when the shell closes. The menus and
+// the tool bar follow command availability: a top menu shows only while it holds an available
+// item, and a tool bar separator shows only between two runs of available buttons.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -88,29 +90,39 @@
 
         public void AddTopMenu(string text)
         {
-            // Top menus are keyed by their text, so adding the same text twice leaves one menu.
+            // Top menus are keyed by their text, so adding the same text twice leaves one menu. A
+            // new menu stays hidden until it holds an available item.
             if (FindMenu(text) == null)
-                _menu.Items.Add(new ToolStripMenuItem(text));
+                _menu.Items.Add(new ToolStripMenuItem(text) { Available = false });
         }
 
         public void AddToolBarSeparator()
         {
             _toolBar.Items.Add(new ToolStripSeparator());
+            // A separator with no available button after it stays hidden until one is added.
+            TidyToolBar();
         }
 
         public void AddSubmenuItemAndButton(string menu, Command command, string text, Image image)
         {
             var item = new ToolStripMenuItem(text, image);
             // The top menu must already exist through AddTopMenu; otherwise FindMenu gives null
-            // and this line throws.
-            FindMenu(menu).DropDownItems.Add(item);
+            // and adding the item throws.
+            var top = FindMenu(menu);
+            top.DropDownItems.Add(item);
+            // The handlers go on before the command, so they also see the state the command gives
+            // its items at once; hiding an item may hide or show its top menu.
+            item.AvailableChanged += (sender, e) => TidyMenu(top);
             // One command drives both the menu item and the button, so enabling or disabling it
             // changes both.
             command.AddInvoker(item, "Click");
+            TidyMenu(top);
 
             var button = new ToolStripButton(text, image);
             _toolBar.Items.Add(button);
+            button.AvailableChanged += (sender, e) => TidyToolBar();
             command.AddInvoker(button, "Click");
+            TidyToolBar();
         }
 
         ToolStripMenuItem FindMenu(string text)
@@ -119,5 +131,42 @@
             // ToolStripMenuItem are skipped.
             return _menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(m => m.Text == text);
         }
+
+        void TidyMenu(ToolStripMenuItem top)
+        {
+            // A top menu shows only while at least one of its items is available, so it never
+            // opens onto an empty drop-down.
+            top.Available = top.DropDownItems.OfType<ToolStripItem>().Any(i => i.Available);
+        }
+
+        void TidyToolBar()
+        {
+            // A separator shows only where it parts two runs of available buttons, so the tool bar
+            // never starts or ends with one and never shows two side by side. Of several
+            // separators in one gap, the first is kept. Hidden separators keep their place and
+            // come back when buttons around them do.
+            var shown = new HashSet<ToolStripItem>();
+            ToolStripItem pending = null;
+            var buttonBefore = false;
+            foreach (var item in _toolBar.Items.OfType<ToolStripItem>())
+            {
+                if (item is ToolStripSeparator)
+                {
+                    if (buttonBefore && pending == null)
+                        pending = item;
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                        shown.Add(pending);
+                    pending = null;
+                    buttonBefore = true;
+                }
+            }
+            _toolBar.SuspendLayout();
+            foreach (var separator in _toolBar.Items.OfType<ToolStripSeparator>())
+                separator.Available = shown.Contains(separator);
+            _toolBar.ResumeLayout();
+        }
     }
 }
